Looking up a table row by its key is a linear scan today. Finding a character, quest, boost, currency pack or gacha entry by `idx` means walking the whole list, often with a fresh lambda, as the quest-reward code does with `character_list.Find`. Finding a constraint by name needs a dictionary each caller builds for itself. These lookups run during play, whenever quests advance or rewards are granted.

The data tables should answer a lookup by `idx`, or by constraint name, in constant time. The result must be the same row a first-match search returns, or null when nothing matches. The JSON shape the tables are loaded from must stay unchanged.

The class is a bag of public lists: `constraint_list`, `quest_list`, `boost_list`, `currency_list`, `gacha_list` and `character_list`. Each starts empty and is filled when the tables are loaded. Elsewhere in the program, `TableManager` fills them through `JsonConvert.DeserializeObject<TableContext_Data>`. The row classes of these lists carry an `idx`, except the constraint rows, which are keyed by `constraint_name`. The class itself offers no lookup, so every consumer either scans a list or builds its own map.

Both patterns already exist. `UserData` finds the reward character with `character_list.Find(item => item.idx == questInfo.reward_value)`. That allocates a closure and walks the list from the front every time a character reward is handled. `TableManager` copies `constraint_list` into its own `constraintsDict`, keeping the first row for each name through a `ContainsKey` check. The table data is the natural owner of "row by key". Today each caller pays either a linear cost or the cost of a duplicate map.

I want the class to answer these lookups itself. It should give a constraint by name and a row by `idx` for each of the five idx-keyed lists, using a hash lookup instead of a scan. The rules matter more than the speed. The result has to be exactly what `List.Find` with an equality predicate returns today, so a later switch of a caller cannot change game behaviour. That means the first row in list order wins when two rows share a key, and a missing key yields null.

The index is built lazily, not at load time. `TableManager` assigns a freshly deserialized object and then works with the public lists, and any loader or tool can add rows afterwards. So the index is built on the first lookup. It is rebuilt when the list instance it was built from is no longer the one in the field, or when the list's `Count` has changed. That covers the realistic cases: a whole list reassigned, or rows appended or removed after loading. It does not catch a row replaced in place at the same index, or a row's key field edited after the fact. The helper's doc comment says so plainly, because that is the contract callers need to know.

Rather than repeat a dictionary field, a source-list field and a count field for six lists, I put the bookkeeping in one private nested generic, `RowIndex<TKey, TRow>`. It is given a key selector once, such as `row => row.idx` or `row => row.constraint_name`. Its `Get(list, key)` checks freshness, rebuilds if needed, and does a `TryGetValue`. The rebuild walks the list in order and skips null rows. It also skips keys that are null or already present, which is what keeps first-match semantics. A null key passed to `Get` returns null rather than throwing from the dictionary. For the int keys that check is simply always false.

Serialization is the main thing I must not disturb. The class is `[System.Serializable]` and is read by Json.NET. The index holders are private fields, which Json.NET's default opt-out member handling does not write or read. I also mark them `[System.NonSerialized]` so Unity's serializer leaves them alone too. Unity would not serialize a `Dictionary` anyway, but the attribute states the intent. The JSON the tables come from, and any saved copy of it, keeps exactly the same shape. Json.NET constructs the object through its default constructor, so the field initializers that create the `RowIndex` instances probably run on every load path in use. That is worth checking if anything ever builds this object without a constructor.

I considered building a `Dictionary` per list directly in `TableManager` after deserialization, next to `constraintsDict`. That would leave `UserData` and any other code holding a `TableContext_Data` on the slow path, and it repeats the ownership problem. I also considered exposing public `Dictionary` properties. Json.NET would then try to serialize them unless each one were decorated. It would also hand callers a mutable map that can drift from the lists. Small lookup methods returning a single row keep the surface narrow.

The public lookups are `FindConstraint`, `FindCharacter`, `FindQuest`, `FindBoost`, `FindCurrency` and `FindGacha`. Each is a one-line delegation to its index over the matching list. They return the nested row types, which are already public. The existing lists stay public and untouched, so every current use keeps compiling and behaving the same. That includes the `Find` call, the loops over `quest_list.Count` and `currency_list.Count`, and the constraint dictionary build. Moving callers onto the new lookups is a separate step. `FindConstraint` takes `_name`, matching the parameter style the constraint code already uses.

A concrete case: `character_list` holds rows with `idx` 1, 2 and 3, and a quest rewards character 3. Today `Find` evaluates the predicate three times and returns the third row. With the index, the first lookup costs one pass to build three entries. That lookup and every later one is a single hash probe returning the same third row. If the quest names character 7, both the old scan and the new lookup return null.

A duplicate case: `quest_list` holds a row with `idx` 4 at position 0 and another with `idx` 4 at position 5. `Find` stops at position 0. The rebuild adds position 0, then sees the key again at position 5 and skips it, so the lookup also yields the position-0 row. The same holds for `constraint_list`. If two rows both have the constraint name the rebuild meets first, the first one is kept, just as `TableManager`'s `ContainsKey` guard keeps it.

If a loader appends a sixth currency pack after a lookup has already built the currency index, the next `FindCurrency` sees `Count` go from 5 to 6, rebuilds, and finds the new row. If someone assigns a new list to `gacha_list`, the reference check triggers a rebuild on the next `FindGacha`. None of this is thread-safe. The table data is probably only touched from Unity's main thread, like the rest of this code, so I do not add locking.

The header comment currently describes the class as lists plus row types with no logic. That stays true of the row types, but it should now mention that keyed lookups exist and that they mirror first-match search. I add that sentence rather than rewording the rest.

A test should pin down several behaviours. Each lookup returns the same instance `List.Find` returns for an existing key. A missing key returns null. Duplicate keys resolve to the earliest row. A null constraint name, or a row whose `constraint_name` is null, neither throws nor matches. Appending a row after the first lookup, or swapping the list, makes the new row findable. It should also round-trip the object through `JsonConvert` and compare the JSON before and after, to show that no new members appear in the output.

@@ -5,6 +5,8 @@
  * whatever loads the tables fills them field by field. Row types for in-app items, achievements,
  * city categories, NPCs, poo gauges, games and item skins are also declared here, though this
  * class holds no list of them.
+ * Rows can be looked up by idx (constraints by constraint_name) through private indexes built
+ * lazily from the lists; a lookup returns the same first matching row List.Find would, or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
 
     public TableContext_City city = new TableContext_City();
 
+    // Lookup indexes over the lists above. They are private and NonSerialized, so neither
+    // Json.NET nor Unity writes or reads them and the table format stays the same.
+    [System.NonSerialized]
+    private RowIndex<string, Constraint_Node> constraint_index = new RowIndex<string, Constraint_Node>(row => row.constraint_name);
+    [System.NonSerialized]
+    private RowIndex<int, Character_Node> character_index = new RowIndex<int, Character_Node>(row => row.idx);
+    [System.NonSerialized]
+    private RowIndex<int, Quest_Node> quest_index = new RowIndex<int, Quest_Node>(row => row.idx);
+    [System.NonSerialized]
+    private RowIndex<int, Boost_Node> boost_index = new RowIndex<int, Boost_Node>(row => row.idx);
+    [System.NonSerialized]
+    private RowIndex<int, Currency_Node> currency_index = new RowIndex<int, Currency_Node>(row => row.idx);
+    [System.NonSerialized]
+    private RowIndex<int, Gacha_Node> gacha_index = new RowIndex<int, Gacha_Node>(row => row.idx);
+
     public class Constraint_Node
     {
         public enum ValueType
@@ -39,6 +56,14 @@
         public string constraint_name;
         public ValueType value_type;
         public string const_value;
+    }
+
+    /// <summary>
+    /// Returns the first row of constraint_list whose constraint_name equals _name, or null.
+    /// </summary>
+    public Constraint_Node FindConstraint(string _name)
+    {
+        return constraint_index.Get(constraint_list, _name);
     }
 
     public class Character_Node
@@ -63,6 +88,14 @@
         public string quest_id;
     }
 
+    /// <summary>
+    /// Returns the first row of character_list whose idx equals _idx, or null.
+    /// </summary>
+    public Character_Node FindCharacter(int _idx)
+    {
+        return character_index.Get(character_list, _idx);
+    }
+
     public class InAPP_Node
     {
         public enum INAPP_Type
@@ -120,6 +153,14 @@
         public int quest_count;
         public RewardType reward_type;
         public int reward_value;
+    }
+
+    /// <summary>
+    /// Returns the first row of quest_list whose idx equals _idx, or null.
+    /// </summary>
+    public Quest_Node FindQuest(int _idx)
+    {
+        return quest_index.Get(quest_list, _idx);
     }
 
     public class Boost_Node
@@ -180,6 +221,30 @@
         public int probability;
     }
 
+    /// <summary>
+    /// Returns the first row of boost_list whose idx equals _idx, or null.
+    /// </summary>
+    public Boost_Node FindBoost(int _idx)
+    {
+        return boost_index.Get(boost_list, _idx);
+    }
+
+    /// <summary>
+    /// Returns the first row of currency_list whose idx equals _idx, or null.
+    /// </summary>
+    public Currency_Node FindCurrency(int _idx)
+    {
+        return currency_index.Get(currency_list, _idx);
+    }
+
+    /// <summary>
+    /// Returns the first row of gacha_list whose idx equals _idx, or null.
+    /// </summary>
+    public Gacha_Node FindGacha(int _idx)
+    {
+        return gacha_index.Get(gacha_list, _idx);
+    }
+
     public class City_Category_Node
     {
         public int index;
@@ -220,4 +285,59 @@
         public int skin_index;
         public string skin_name;
     }
+
+    /// <summary>
+    /// Maps a key to the first row in a list that carries it, the same row List.Find would return.
+    /// The map is rebuilt when the list instance or its Count differs from the last build; a row
+    /// replaced in place or a key field edited without changing Count is not detected.
+    /// Null rows and null keys are skipped.
+    /// </summary>
+    private class RowIndex<TKey, TRow> where TRow : class
+    {
+        private readonly System.Func<TRow, TKey> key_of;
+        private Dictionary<TKey, TRow> map;
+        private List<TRow> source;
+        private int source_count = -1;
+
+        public RowIndex(System.Func<TRow, TKey> key_of)
+        {
+            this.key_of = key_of;
+        }
+
+        public TRow Get(List<TRow> list, TKey key)
+        {
+            if (list == null || key == null)
+                return null;
+
+            if (map == null || !ReferenceEquals(source, list) || source_count != list.Count)
+                Rebuild(list);
+
+            TRow row;
+            return map.TryGetValue(key, out row) ? row : null;
+        }
+
+        private void Rebuild(List<TRow> list)
+        {
+            if (map == null)
+                map = new Dictionary<TKey, TRow>(list.Count);
+            else
+                map.Clear();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                TRow row = list[i];
+                if (row == null)
+                    continue;
+
+                TKey key = key_of(row);
+                if (key == null || map.ContainsKey(key))
+                    continue;
+
+                map.Add(key, row);
+            }
+
+            source = list;
+            source_count = list.Count;
+        }
+    }
 }
